The lighting layout can only be read. It has lookups for the current profile, mode and effect, but nothing to change what is current. To switch, a caller has to write the stored key at the right level, with nothing checking that a matching child exists. If the key is wrong, later lookups return null or throw. I want the layout to switch the current profile, mode, or effect of a named mode within the current profile. A switch should happen only when the target exists, and the caller should learn whether it happened.

Layout, Profile and Mode form a tree. Each parent keeps a key for its current child: `current_profile`, `current_mode` or `current_effect`. Every lookup walks down with `List.Find` and matches that key at each level. `GetCurrentPorfile` matches `proflie` against `current_profile`. `GetCurrentLightingEffect` and `GetCurrentWelcomeEffect` fetch a fixed mode from the current profile and then use that mode's own `current_effect`. When a key has no match, `Find` returns null. The header comment says so: the next, deeper lookup throws when it dereferences that null.

Nothing here writes those keys. The only way to change the selection is to assign the fields directly, and no assignment checks that a matching child exists. Take a layout with two profiles, `proflie` 1 and 2, and `current_profile` set to 1. If some code sets `current_profile` to 3, `GetCurrentPorfile` returns null. The next `GetCurrentMode` or `GetCurrentLightingEffect` then throws a NullReferenceException, and the bad value stays in the layout until someone fixes it by hand. The problem is not that the lookups throw. The problem is that the tree has no safe way to move the selection.

I want selection to live next to lookup at each level. Mode gets `FindEffect(LayoutEffect)`, which is the `Find` the file already writes inline, and `SelectEffect(LayoutEffect)`. `SelectEffect` sets `current_effect` only when `FindEffect` returns an entry, and returns whether it did. Profile gets the same pair for modes, `FindMode` and `SelectMode`. Layout gets `FindProfile(int)` and `SelectProfile(int)`. It also gets `SelectModeEffect(LayoutMode, LayoutEffect)`, which sets the current effect of one named mode in the current profile. This matches how the Lighting and Welcome getters already read a mode's effect without looking at `current_mode`. With the example above, `SelectProfile(3)` returns false and `current_profile` stays 1, so `GetCurrentPorfile` still returns profile 1. `SelectProfile(2)` returns true, and afterwards `GetCurrentPorfile` returns the second profile.

Returning a bool seems better than throwing on a missing target. A missing target is a normal event for a caller driven by saved or user data, and the caller has to decide what to do then. An exception would make every switch a try block. I also don't want a select call to create the missing child. An effect needs colours, speed, direction and brightness that I can't invent safely, and a made-up profile could be saved back with made-up values.

`GetCurrentLightingEffect` and `GetCurrentWelcomeEffect` have bodies that are identical apart from the mode constant. I fold them into one `GetCurrentModeEffect(LayoutMode)`, which pairs with `SelectModeEffect`, and the two existing methods call it. Their results do not change. A missing Lighting or Welcome mode still gives a null `mode`, and the next dereference still throws a NullReferenceException as it does now. A missing effect still returns null. I keep both comments, and they stay true of the methods that now delegate.

`GetCurrentPorfile` now calls `FindProfile(current_profile)`. Its comment about matching the stored number rather than the list index, with the first duplicate winning, still holds, because `FindProfile` uses the same `Find`. `SelectProfile` follows the same rule: if two profiles share number 2, selecting 2 makes the first of them current. `GetCurrentMode` and `GetCurrentEffect` keep their inline `Find` calls. They already behave as the new find methods do, and rewriting them adds nothing to this feature.

Some edge cases stay as they are. Each select method works one level deep. Its path to that level uses the same lookups as the getters, so `SelectModeEffect` on a layout whose current profile is missing throws just as `GetCurrentLightingEffect` would. Only a missing target mode or effect gives false. A null `list_effect` or `list_mode` behaves as it does for the existing getters. Selecting the entry that is already current returns true and leaves the key as it is. Selecting a profile does not reset the modes of the new profile. Each profile keeps its own `current_mode`, which is what the tree already stores.

The header comment describes only lookups. I add a sentence saying that selection changes a stored key only when a matching child exists, and that a failed selection leaves the tree unchanged. No field is renamed or retyped, so saved settings and any code that writes the fields today still work.

Tests should pin down four cases. First, `SelectProfile` with a missing number returns false and leaves `current_profile` unchanged, while an existing number returns true and `GetCurrentPorfile` follows it. Second, `SelectModeEffect(LayoutMode.Lighting, e)` changes what `GetCurrentLightingEffect` returns, without touching the profile's `current_mode` or the Welcome effect. Third, with duplicate profile numbers, the first one is found and selected. Fourth, the Lighting and Welcome getters still return null for a missing effect and still throw for a missing mode.

@@ -3,6 +3,8 @@
  * and each mode holds effects, with each parent recording which child is current. The lookup
  * methods walk this tree with List.Find, matching the stored current key at each level. A missing
  * match yields null, and a deeper lookup then throws when it dereferences that null.
+ * The selection methods change a stored current key only when a matching child exists at
+ * that level, and report whether they did; a failed selection leaves the tree as it was.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,21 @@
         internal LayoutMode mode;
         internal LayoutEffect current_effect;
         internal List<Effect> list_effect;
+
+        internal Effect FindEffect(LayoutEffect effect)
+        {
+            return list_effect.Find(x => x.effect == effect);
+        }
+
+        internal bool SelectEffect(LayoutEffect effect)
+        {
+            if (FindEffect(effect) == null)
+            {
+                return false;
+            }
+            current_effect = effect;
+            return true;
+        }
     }
 
     internal class Profile
@@ -32,6 +49,21 @@
         internal string profileName;
         internal LayoutMode current_mode;
         internal List<Mode> list_mode;
+
+        internal Mode FindMode(LayoutMode mode)
+        {
+            return list_mode.Find(x => x.mode == mode);
+        }
+
+        internal bool SelectMode(LayoutMode mode)
+        {
+            if (FindMode(mode) == null)
+            {
+                return false;
+            }
+            current_mode = mode;
+            return true;
+        }
     }
 
     internal class Layout
@@ -50,7 +82,22 @@
         {
             // Matches on the stored profile number, not the list index; if two profiles share a
             // number, the first one in the list wins.
-            return list_profile.Find(x => x.proflie == current_profile);
+            return FindProfile(current_profile);
+        }
+
+        internal Profile FindProfile(int profile)
+        {
+            return list_profile.Find(x => x.proflie == profile);
+        }
+
+        internal bool SelectProfile(int profile)
+        {
+            if (FindProfile(profile) == null)
+            {
+                return false;
+            }
+            current_profile = profile;
+            return true;
         }
 
         internal Mode GetCurrentMode()
@@ -69,15 +116,35 @@
         {
             // Fetches the Lighting mode whatever profile.current_mode says, then uses that mode's
             // own current_effect.
-            var mode = GetCurrentPorfile().list_mode.Find(x => x.mode == LayoutMode.Lighting);
-            return mode.list_effect.Find(x => x.effect == mode.current_effect);
+            return GetCurrentModeEffect(LayoutMode.Lighting);
         }
 
         internal Effect GetCurrentWelcomeEffect()
         {
             // Does the same as the method above, but for the Welcome mode.
-            var mode = GetCurrentPorfile().list_mode.Find(x => x.mode == LayoutMode.Welcome);
-            return mode.list_effect.Find(x => x.effect == mode.current_effect);
+            return GetCurrentModeEffect(LayoutMode.Welcome);
+        }
+
+        internal Effect GetCurrentModeEffect(LayoutMode layoutMode)
+        {
+            var mode = GetCurrentPorfile().FindMode(layoutMode);
+            return mode.FindEffect(mode.current_effect);
+        }
+
+        internal bool SelectMode(LayoutMode mode)
+        {
+            return GetCurrentPorfile().SelectMode(mode);
+        }
+
+        internal bool SelectModeEffect(LayoutMode layoutMode, LayoutEffect effect)
+        {
+            // Changes the named mode's own current_effect, leaving profile.current_mode alone.
+            var mode = GetCurrentPorfile().FindMode(layoutMode);
+            if (mode == null)
+            {
+                return false;
+            }
+            return mode.SelectEffect(effect);
         }
     }
 }
